The quick (dash) button looks pressable whenever it has been unlocked and is not cooling down, but pressing it with no direction held does nothing. The word it builds equals the last one, so nothing goes to the server. All three movement buttons also keep looking active while the local player is disabled, even though every frame then forces an all-zero control word. The down button already dims on the ground. Quick and fly should behave the same way, so each button looks usable only when pressing it would actually do something.

Today only the down button's look follows the game state. In Update, when the local player exists, the down button's CustomButton is set to DISABLE while me.IsGround is true and to OPEN otherwise. NOT_OPEN and CD are left alone. The quick button gets no such treatment. IsShowQuick(true) puts it into OPEN, unless a cooldown is running, and it stays OPEN until the skill setup hides it or a cooldown starts. The fly button's type is never touched by this class.

Quick() does check for OPEN, but that check does not stop the silent case. Suppose no direction is held and curCtrl is 0. ctrl becomes 0, neither the isLeft nor the isRight branch runs, and CheckSendToServer finds ctrl equal to curCtrl. It sends nothing and only replays 0 on the player. The button looked active, was pressed and did nothing. The doc comment on Quick even says it "does nothing unless the button is OPEN or a direction is held", which muddles the two conditions.

The disabled-player case is similar. While me.enabled is false, Update resets ctrl to 0 every frame and pushes it through CheckSendToServer. Any direction, fly or down bit the player sets is thrown away a frame later. Meanwhile the down button still turns OPEN as soon as the player is airborne, and the quick and fly buttons show whatever they showed before.

The down button's existing rule is already the right pattern: leave NOT_OPEN and CD alone, and otherwise choose OPEN or DISABLE. I want to reuse that rule for all three buttons rather than write a second variant for quick. So I factor it into one private RefreshButton(GameObject, bool usable) and keep the availability tests separate. IsDownUsable is true when the player is enabled and not on the ground. IsQuickUsable is true when isLeft or isRight is set and the player is not disabled. Fly is usable exactly when the player is enabled. Update then makes three calls, and the old inline block goes away, including the unused isGround local. The frame-by-frame zeroing for a disabled player stays exactly as it is.

Update alone is not enough for quick. Left(), Right() and the cancel methods flip isLeft and isRight from input events. A keyboard user can press a direction and quick in the same frame, and on a touch screen the direction press may arrive just before the quick press. If the button only caught up in the next Update, the first quick after a direction press would hit a DISABLE button and be lost. So Left, CancleLeft, Right, CancleRight and CancleLeftRight each refresh the quick button right after they update the flags. CancleLeftRight only does so inside its existing if, because nothing changes otherwise. The refresh reads GameData.inst.me the same way Update does.

The IsShowDown and IsShowQuick setters also need to follow the rule. Today IsShowQuick(true) forces OPEN, which would undo the new state until the next Update or direction change. IsShowDown(true) forces OPEN even on the ground, which shows up as a one-frame flash until Update corrects it. Both setters now choose OPEN or DISABLE from the same availability tests. They cannot simply call RefreshButton, because RefreshButton deliberately leaves NOT_OPEN alone, and showing a button means leaving NOT_OPEN. The guarantee that showing never cuts a cooldown short stays. So does hiding forcing NOT_OPEN, and so does the attack object's visibility. The doc comment gains one sentence about the starting state.

When no player exists yet, the setters previously produced OPEN, and I keep that for down. IsDownUsable returns true without a player, the same look the button had before. IsQuickUsable falls back to the direction flags alone, so a freshly shown quick button starts DISABLE until a direction is pressed. That is the point of the change.

There is one interaction I have to handle in SwichControl. The cooldown and click effect for quick start there, on the rising edge of bits 16 or 32 in a received word, and only if the button is OPEN. Now a button can drop to DISABLE between sending a dash and the word coming back. Take left held: curCtrl is 1, and Quick() gives 1 & 0xFFFFDF = 1, then 1 | 16 = 17, which is sent. If the player releases left before 17 comes back, CancleLeft yields 17 & 0xFFFFFE = 16, and the refresh turns quick DISABLE. When SwichControl(17) then runs, the old OPEN-only check would skip the effect and the CD state. The dash happened but no cooldown would show. So the quick branch accepts DISABLE as well as OPEN. Invoke("CancleQuick", 1) still fires as before. I leave the down branch untouched, because its behaviour on landing before the echo is already what it is today and is not caused by this change.

After a cooldown, the CustomButton probably returns itself to some open state on its own, given the flyCD, downCD and quickCD names it is built with. Whatever it returns to, the next Update brings it back in line with the availability tests. So a cooldown that ends while no direction is held settles on DISABLE within a frame.

For the fly button I only add the disabled-player dimming. Up() does not check the button type, so keyboard fly is unaffected, and the all-zero frame reset already cancels its effect for a disabled player anyway. If the fly button is NOT_OPEN or CD at some point, RefreshButton leaves it alone, so no existing state is overwritten.

Here are two concrete cases. First, curCtrl is 0, no direction is held, and the quick button is unlocked. Today it is OPEN, and a press runs Quick, sends nothing and replays 0. With the change it is DISABLE, and Quick returns at its OPEN check. Second, the player is airborne while disabled. Today the down button is OPEN. With the change it is DISABLE, and fly and quick are DISABLE too. When the player is enabled again they return to OPEN, and quick returns to OPEN only while a direction is held.

The header comment at the top says Update keeps only the down button in step with the ground, and Update's doc comment describes only the down button. The Quick doc comment misstates its condition. All three get rewritten to match the new behaviour. Public names and signatures stay: Down, Quick, IsShowDown, IsShowQuick, CutCD and SwichControl. The control bits, the notify route and the message are unchanged, so nothing the server sees differs.

A test should pin down several things. Quick stays DISABLE through IsShowQuick(true) when no direction is held. Left or Right flips it to OPEN in the same call, and CancleLeftRight flips it back. NOT_OPEN and CD are never overwritten by the refresh. SwichControl(17) arriving while quick is DISABLE still plays the effect and sets CD. While me.enabled is false, all three buttons read DISABLE unless they are NOT_OPEN or CD.

@@ -2,8 +2,10 @@
  * Turns player input into a bitmask movement word, sends it to the server when it changes, and
  * plays it on the local player. Left/Right, Up, Down and Quick read the last sent word curCtrl,
  * set or clear bits into ctrl, and finish in CheckSendToServer. SwichControl reacts to a received
- * control word by playing button effects and starting cooldowns. Update keeps the down button's
- * state in step with whether the player is on the ground.
+ * control word by playing button effects and starting cooldowns. Update keeps the fly, down and
+ * quick buttons looking usable only while pressing them would do something: down needs the
+ * player in the air, quick needs a direction held, and none of them act while the player is
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -56,21 +58,16 @@
 	}
 
 	/// <summary>
-	/// Leaves NOT_OPEN and CD buttons alone. While the player is disabled, this sends an all-zero
-	/// word once; after that, ctrl equals curCtrl and no further notify goes out.
+	/// Leaves NOT_OPEN and CD buttons alone; the others show OPEN or DISABLE depending on whether
+	/// they can act right now. While the player is disabled, every button shows DISABLE and this
+	/// sends an all-zero word once; after that, ctrl equals curCtrl and no further notify goes out.
 	/// </summary>
 	void Update () {
 		BattlePlayer me = GameData.inst.me;
 		if (me != null) {
-			CustomButton cButton = btnDown.GetComponent<CustomButton>();
-			bool isGround = me.IsGround;
-			if (cButton.Type != ControlBtnType.NOT_OPEN && cButton.Type != ControlBtnType.CD) {
-				if (me.IsGround) {
-					cButton.Type = ControlBtnType.DISABLE;
-				} else {
-					cButton.Type = ControlBtnType.OPEN;
-				}
-			}
+			RefreshButton (btnFly, me.enabled);
+			RefreshButton (btnDown, IsDownUsable (me));
+			RefreshButton (btnQuick, IsQuickUsable (me));
 			if (!me.enabled) {
 				ctrl = 0;
 				me.Play (ctrl);
@@ -124,14 +121,19 @@
 
 	/// <summary>
 	/// Showing the button never cuts a running cooldown short. Hiding it forces NOT_OPEN even
-	/// during a cooldown.
+	/// during a cooldown. A shown button starts as OPEN or DISABLE depending on whether it can act
+	/// at that moment, so it does not flash OPEN before Update corrects it.
 	/// </summary>
 	public bool IsShowDown {
 		set { 
 			CustomButton cButton = btnDown.GetComponent<CustomButton>();
 			if (value) {
 				if (cButton.Type != ControlBtnType.CD) {
-					cButton.Type = ControlBtnType.OPEN;			
+					if (IsDownUsable (GameData.inst.me)) {
+						cButton.Type = ControlBtnType.OPEN;
+					} else {
+						cButton.Type = ControlBtnType.DISABLE;
+					}
 					attackGameobj.SetActive (true);
 				}
 			} else {
@@ -146,7 +148,11 @@
 			CustomButton cButton = btnQuick.GetComponent<CustomButton>();
 			if (value) {
 				if (cButton.Type != ControlBtnType.CD) {
-					cButton.Type = ControlBtnType.OPEN;
+					if (IsQuickUsable (GameData.inst.me)) {
+						cButton.Type = ControlBtnType.OPEN;
+					} else {
+						cButton.Type = ControlBtnType.DISABLE;
+					}
 				}
 			} else {
 				cButton.Type = ControlBtnType.NOT_OPEN;
@@ -210,6 +216,7 @@
 		ctrl &= 0xFFFFFD;
 		ctrl |= 1;
 		CheckSendToServer ();
+		RefreshQuickButton ();
 	}
 	
 	public void CancleLeft () {
@@ -217,6 +224,7 @@
 		ctrl = curCtrl;
 		ctrl &= 0xFFFFFE;
 		CheckSendToServer ();
+		RefreshQuickButton ();
 	}
 	
 	public void Right () {
@@ -226,6 +234,7 @@
 		ctrl &= 0xFFFFFE;
 		ctrl |= 2;
 		CheckSendToServer ();
+		RefreshQuickButton ();
 	}
 	
 	public void CancleRight () {
@@ -233,6 +242,7 @@
 		ctrl = curCtrl;
 		ctrl &= 0xFFFFFD;
 		CheckSendToServer ();
+		RefreshQuickButton ();
 	}
 	
 	public void CancleLeftRight () {
@@ -243,12 +253,14 @@
 			ctrl &= 0xFFFFFE;
 			ctrl &= 0xFFFFFD;
 			CheckSendToServer ();
-		}
-	}
-	
-	/// <summary>
-	/// Does nothing unless the button is OPEN or a direction is held. With isLeft, bit 32 is
-	/// cleared and bit 16 is set; isRight does the reverse.
+			RefreshQuickButton ();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing unless the button is OPEN. Outside of NOT_OPEN and cooldowns, the button is OPEN
+	/// only while a direction is held and the player is enabled. With isLeft, bit 32 is cleared and
+	/// bit 16 is set; isRight does the reverse.
 	/// </summary>
 	public void Quick () {
 		CustomButton cButton = btnQuick.GetComponent<CustomButton>();
@@ -320,7 +332,9 @@
 		bool _ctrlQuick = ((_ctrl & 16) > 0 || ((_ctrl & 32) != 0));
 		if (_ctrlQuick != ctrlQuick && _ctrlQuick) {
 			CustomButton cButton = btnQuick.GetComponent<CustomButton>();
-			if (cButton.Type == ControlBtnType.OPEN) {
+			// The direction may be released before this word comes back, which turns the button
+			// DISABLE; the dash still happened, so its effect and cooldown start all the same.
+			if (cButton.Type == ControlBtnType.OPEN || cButton.Type == ControlBtnType.DISABLE) {
 				cButton.PlayClickEffect ();
 				cButton.Type = ControlBtnType.CD;
 			}
@@ -329,6 +343,52 @@
 		ctrlQuick = _ctrlQuick;
 		ctrlUp = _ctrlUp;
 		ctrlDown = _ctrlDown;
+	}
+	
+	/// <summary>
+	/// Shows a button as OPEN when it can act and DISABLE when it cannot. NOT_OPEN belongs to the
+	/// skill setup and CD to a running cooldown, so both are left as they are.
+	/// </summary>
+	private void RefreshButton (GameObject btn, bool usable) {
+		CustomButton cButton = btn.GetComponent<CustomButton>();
+		if (cButton.Type == ControlBtnType.NOT_OPEN || cButton.Type == ControlBtnType.CD) {
+			return;
+		}
+		if (usable) {
+			cButton.Type = ControlBtnType.OPEN;
+		} else {
+			cButton.Type = ControlBtnType.DISABLE;
+		}
+	}
+	
+	/// <summary>
+	/// Down only acts in the air and while the player is enabled. Without a player there is
+	/// nothing to judge, so it counts as usable, the way the button looked before.
+	/// </summary>
+	private bool IsDownUsable (BattlePlayer me) {
+		if (me == null) {
+			return true;
+		}
+		return me.enabled && !me.IsGround;
+	}
+	
+	/// <summary>
+	/// Quick only builds a new word while a direction is held, and never while the player is
+	/// disabled.
+	/// </summary>
+	private bool IsQuickUsable (BattlePlayer me) {
+		if (me != null && !me.enabled) {
+			return false;
+		}
+		return isLeft || isRight;
+	}
+	
+	/// <summary>
+	/// Called as soon as the held direction changes, so a quick press in the same frame already
+	/// sees the right button state.
+	/// </summary>
+	private void RefreshQuickButton () {
+		RefreshButton (btnQuick, IsQuickUsable (GameData.inst.me));
 	}
 	
 	/// <summary>
